A ReadableUnmanagedMemoryStream2 always covers the whole of the stream it wraps. Code that hands one part of a memory block to a reader, such as a single record in a larger image, has no way to stop that reader running into whatever follows, and has to add the part's base offset to every seek by hand. Let callers obtain a view limited to a given range, with seeking, position, length and reading all relative to it, without copying the memory. Views over different ranges must not compare equal. Views of a whole stream must behave exactly as they do now.

The wrapper is a thin cast. Seek, Position, Length and Read each hand their arguments straight to Self, so the only extent it can express is that of the whole UnmanagedMemoryStream. That suits a stream holding one thing. Unmanaged memory, though, is often a block with several things laid end to end, and a parser for one of them wants to see a stream that starts at zero and stops where its part stops.

Take a three-byte stream holding 10, 20, 30, where a caller wants only the middle byte treated as a stream. Today it calls Seek(1) and then Read(buffer, 0, 3). Read forwards the count of 3 and returns 2, with 20 and 30 in the buffer, so the byte that belongs to the neighbour comes along. Length says 3 and Position says 1 before that read, so neither number helps the reader to stop. The caller has to carry the base and the limit separately and apply them at every call.

What I want is a member on the view that yields a narrower view of the same type. I call it Section, taking a start and a length. Keeping the same struct matters because the result still satisfies the seekable and readable interfaces, so anything written against those accepts a section with no further work. A second wrapper type would need the same cast members all over again.

The obvious alternative is to build a fresh UnmanagedMemoryStream over the same pointer. That gives each part its own position, which is attractive, but it needs unsafe code and takes a raw pointer away from the stream that bounds access to it. Copying the range into a MemoryStream avoids that but gives up the point of wrapping unmanaged memory, and the result is no longer the type this struct is a cast of. So I keep one stream and describe the range beside it.

The description is two private values: SectionStart, and a nullable SectionLength where null means the whole stream. I prefer null to recording the stream's length at construction, because a whole view reads Self.Length each time and should go on following it. It also makes a default instance come out as a whole view without special handling. The constructor gets both as optional parameters, so a construction that passes only a stream yields a whole view and still gets the null check.

With that in place, Position subtracts SectionStart, which is zero for a whole view, and Length returns the section length if there is one and Self.Length otherwise. In the example, Section(1, 1) has Length 1 and Position 0. Its Read(buffer, 0, 3) lowers the count to 1, returns 1 and delivers only 20. The next Read lowers the count to 0 and returns 0, which is what a reader expects at the end.

Seeking needs more care than an added offset. The one-argument Seek can go through the two-argument one with SeekOrigin.Begin, which for a whole view ends in the same Self.Seek call as now. For a section I work out the base from the origin: zero, the current Position, or the section's Length. Seek(SeekOrigin.End, 0) on the example section gives a target of 1, which puts the stream at absolute 2, whereas forwarding it as today would put it at 3.

A target below zero inside a section would land in the bytes in front of it, which are perfectly valid for the stream, so the stream would not object. I throw an IOException there, the exception type streams use for seeking before their beginning. Seeking beyond the end stays allowed, and Read then returns 0. The sums are checked, so an absurd offset surfaces as an OverflowException and does not wrap round to some other place.

The awkward part is that the struct is readonly and the position lives in the stream, so all views of one stream share it. I accept that, since copies of the wrapper share it already, but two consequences need a decision. First, Section moves the stream to the section's first byte, so a new section can be read at once like any new stream. The price is that the parent's position moves as well, and the summary on the member says so.

Second, another view may leave the shared position in front of a section. Position then comes out negative, and Read has to do something. Returning 0 would look like a normal end of data and hide the mistake, while forwarding the call would return bytes from outside the range. I throw an InvalidOperationException that tells the caller to seek first. A position past the end is different: nothing is left there, so 0 is the honest answer.

Bounds are checked when the section is made, against the Length of the view it is taken from. Start may equal that Length, which permits an empty section at the very end, and the length test is written as a comparison with available - start so that it cannot overflow. Because Section uses the view's own Length and adds to its own SectionStart, a section of a section works and can never reach outside its parent. If a writable stream is shortened later, the section keeps its stated Length, but Read still ends where the stream does.

Equality has to follow. At present both Equals methods look only at Self, which would make a header section equal to a body section of the same stream and let one displace the other in a dictionary. I compare start and length too, and let the object overload defer to the typed one. A section never equals the bare Stream either, because it does not stand for all of it. Section(0, 3) on the example is not equal to the whole view, which I think is right, as one has a fixed length and the other tracks the stream.

Self is the escape hatch, whether read directly or through the implicit conversion to UnmanagedMemoryStream. It still returns the full stream, and the stream knows nothing of the range, so I document that on the property. Extension methods that read through the interface's Read stay within the section; whether any of them reaches for Self instead still has to be checked. Read also lowers the count before the stream compares it with the buffer, so an oversized count may pass on a section when the clipped one fits. A negative count is never raised, so the stream still rejects it.

Existing use builds a view over three bytes, reads all three, finds Length 3, and sees Position 1 after Seek(1); those results must hold as they are. New tests should pin the example section's reads of 1 and then 0, the three seek origins, the IOException for a target of -1, a nested section's absolute placement, the rejected ranges, the empty section at the end, and the exception when the parent has moved in front. A last group should cover equality: same range equal, different ranges not, section against its own stream not.

@@ -2,8 +2,10 @@
  * Wraps an UnmanagedMemoryStream in a read-only struct so it can be used through the seekable and
  * synchronous-readable stream interfaces. AssertStream is the way to build one from any Stream: it
  * checks the runtime type, and the private constructor rejects null. Every stream member forwards
- * to the wrapped stream. Equality is reference identity of that stream, so two wrappers around the
- * same stream compare equal.
+ * to the wrapped stream. Section narrows a view to a range of that stream: offsets are then
+ * translated and reads are clipped, but the stream and its position stay shared. Equality is
+ * reference identity of the stream plus the range, so two wrappers around the same whole stream
+ * compare equal.
  */
 using System;
 using System.IO;
@@ -17,9 +19,9 @@
     /// the use of expression-form syntax to call Read via the use of IStream's
     /// Synchronous Extension Methods.
     /// <para>
-    /// This type cannot be used as parameter in any other extension method,
-    /// not does it define any members outwith the type cast definition
-    /// itself.
+    /// This type cannot be used as parameter in any other extension method.
+    /// The one member it defines outwith the type cast definition itself is
+    /// <see cref="Section"/>, which narrows the view to a part of the stream.
     /// </para>
     /// </summary>
     public readonly struct ReadableUnmanagedMemoryStream2 :
@@ -53,12 +55,21 @@
                 " encountered \"" + actual.FullName + "\" instead."
             );
         }
-        private ReadableUnmanagedMemoryStream2(UnmanagedMemoryStream stream)
+        private ReadableUnmanagedMemoryStream2(UnmanagedMemoryStream stream, long sectionStart = 0, long? sectionLength = null)
         {
             this.Self = stream ?? throw new ArgumentNullException(nameof(stream));
-        }
-
+            this.SectionStart = sectionStart;
+            this.SectionLength = sectionLength;
+        }
+
+        /// <summary>
+        /// The whole wrapped stream, even when this view is limited to a section of it.
+        /// </summary>
         public UnmanagedMemoryStream Self { get; }
+        // Absolute offset of the view's first byte in the wrapped stream.
+        private long SectionStart { get; }
+        // Null when the view covers the whole stream, whatever its length is at the time.
+        private long? SectionLength { get; }
         /// <summary>
         /// Returns the same instance as Self, typed as Stream.
         /// </summary>
@@ -75,25 +86,55 @@
         }
 
         /// <summary>
-        /// The offset is always measured from the start of the stream.
+        /// The offset is always measured from the start of the view.
         /// </summary>
         public void Seek(long absoluteOffset)
         {
-            this.Self.Seek(absoluteOffset, SeekOrigin.Begin);
-        }
-        /// <summary>
-        /// Takes the origin first, the reverse of Stream.Seek's argument order.
+            this.Seek(SeekOrigin.Begin, absoluteOffset);
+        }
+        /// <summary>
+        /// Takes the origin first, the reverse of Stream.Seek's argument order. In a section, the
+        /// origins are the section's own start, position and end.
         /// </summary>
         public void Seek(SeekOrigin origin, long offset)
         {
-            this.Self.Seek(offset, origin);
+            if (!this.SectionLength.HasValue)
+            {
+                this.Self.Seek(offset, origin);
+                return;
+            }
+
+            long basis;
+            switch (origin)
+            {
+                case SeekOrigin.Begin:
+                    basis = 0;
+                    break;
+                case SeekOrigin.Current:
+                    basis = this.Position;
+                    break;
+                case SeekOrigin.End:
+                    basis = this.Length;
+                    break;
+                default:
+                    throw new ArgumentException("Unknown seek origin.", nameof(origin));
+            }
+
+            long target = checked(basis + offset);
+            // The wrapped stream would accept this, as the bytes before the section are its own.
+            if (target < 0)
+            {
+                throw new IOException("Cannot seek to before the start of the section.");
+            }
+            this.Self.Seek(checked(this.SectionStart + target), SeekOrigin.Begin);
         }
 
         public long Position
         {
             get
             {
-                return this.Self.Position;
+                // Negative when another view has moved the shared stream to before this section.
+                return this.Self.Position - this.SectionStart;
             }
         }
 
@@ -101,36 +142,74 @@
         {
             get
             {
-                return this.Self.Length;
-            }
-        }
-
-        /// <summary>
-        /// Returns the number of bytes actually read, which is 0 at the end of the stream.
+                return this.SectionLength ?? this.Self.Length;
+            }
+        }
+
+        /// <summary>
+        /// Returns a view limited to the given range of this one, and moves the stream to the first
+        /// byte of that range. The stream and its position are shared, so seek before reading when
+        /// switching between views; disposing any of them disposes the stream for all.
+        /// </summary>
+        public ReadableUnmanagedMemoryStream2 Section(long start, long length)
+        {
+            long available = this.Length;
+            if (start < 0 || start > available)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "The section must start within the view.");
+            }
+            if (length < 0 || length > available - start)
+            {
+                throw new ArgumentOutOfRangeException(nameof(length), length, "The section must end within the view.");
+            }
+
+            var section = new ReadableUnmanagedMemoryStream2(this.Self, this.SectionStart + start, length);
+            section.Seek(0);
+            return section;
+        }
+
+        /// <summary>
+        /// Returns the number of bytes actually read, which is 0 at the end of the view.
         /// </summary>
         public int Read(byte[] buffer, int offset, int count)
         {
+            if (this.SectionLength.HasValue)
+            {
+                long position = this.Position;
+                if (position < 0)
+                {
+                    throw new InvalidOperationException(
+                        "The stream is positioned before the start of the section; seek within the section first."
+                    );
+                }
+                // Only ever lowers count, so a negative one still reaches the stream's own check.
+                long remaining = Math.Max(this.SectionLength.Value - position, 0);
+                count = (int)Math.Min(count, remaining);
+            }
             return this.Self.Read(buffer, offset, count);
         }
         public override bool Equals(object obj)
         {
             if (obj is ReadableUnmanagedMemoryStream2)
             {
-                ReadableUnmanagedMemoryStream2 other = (ReadableUnmanagedMemoryStream2)obj;
-                return object.ReferenceEquals(this.Self, other.Self);
+                return this.Equals((ReadableUnmanagedMemoryStream2)obj);
             }
             // A default instance has a null Self, so it never equals a Stream, though two default
-            // instances do equal each other.
+            // instances do equal each other. A section never equals the Stream it is a part of.
             if (obj is Stream)
             {
                 Stream other = (Stream)obj;
-                return this.Self != null && object.ReferenceEquals(this.Self, other);
+                return this.Self != null
+                    && !this.SectionLength.HasValue
+                    && object.ReferenceEquals(this.Self, other);
             }
             return false;
         }
         public bool Equals(ReadableUnmanagedMemoryStream2 other)
         {
-            return object.ReferenceEquals(this.Self, other.Self);
+            return object.ReferenceEquals(this.Self, other.Self)
+                && this.SectionStart == other.SectionStart
+                && this.SectionLength == other.SectionLength;
         }
         public override int GetHashCode()
         {
